In the lot-splitting popup, the rule for adding up row quantities (skip empty rows, treat a missing quantity as zero) is written out separately for the displayed lot quantity, the row validity check and the lot quantity error. The sign-insensitive comparison with the total units is repeated as well. Only a comment says these places must agree, so a change to one can easily leave the popup showing a total that its own validation contradicts. Make the rule and the comparison each exist once. Every total, validity result and error state must stay exactly as it is today.

The view model needs one number in several places: the sum of the row quantities, where empty rows are skipped and a null Qty counts as zero. TotalUnitsOnPallets already returns that number, yet nothing else in this class uses it for the popup's own checks. QtyChanged filters the rows and sums them itself, QtyValid does so inside its return statement, and ShowLotItemError does so twice, once for each setting of AllowGreaterQty. That makes five copies of one rule.

The comment inside TotalUnitsOnPallets admits the problem, because it says that the other three members sum the rows by the same rule. Nothing enforces that statement. If somebody changes what counts as a filled row in QtyValid and forgets QtyChanged, LotQty shows one total while the validation judges another. The compiler would accept that without complaint, and the user would see an error that does not match the displayed figure.

A second repetition sits on top of the first. QtyValid and both branches of ShowLotItemError take Math.Abs of the row sum and Math.Abs of TotalUnits, and then differ only in the operator: <=, < and !=. The operators are the real decisions here, but they stand at the far end of long, nearly identical lines, where a reader can easily miss the difference.

I make TotalUnitsOnPallets the only place that sums the rows, since it already has the right body and a public name. The row view model calls it, as well as QtyValid and QtyChanged, so all three names and signatures have to stay. For the comparison I add a small private method, CompareQtyToTotalUnits, which returns the usual CompareTo result: negative when the rows fall short, zero when they match and positive when they exceed the total. Each caller then states only which of those outcomes it accepts.

One alternative is to compare against LotQty, because QtyChanged stores the same sum there. I reject that because LotQty is only as fresh as the last QtyChanged call, and it has a public setter. QtyValid and ShowLotItemError compute their sum from the rows on every call today, and reading a stored value could change their answer between a row change and the next recalculation. Another alternative is a pair of boolean helpers for shortfall and mismatch, but QtyValid needs a third relation, so a single three-way result fits better.

With TotalUnits at 10 and rows of 8, the present QtyValid evaluates 8 <= 10 and returns true, while the error property evaluates 8 < 10 or 8 != 10 and returns true under either setting of AllowGreaterQty. Under the new lines the comparison is negative, so <= 0, < 0 and != 0 all hold and the three answers are the same. With rows summing to 12, QtyValid returns false today, and the error is absent with AllowGreaterQty and present without it. The new comparison is positive, which fails <= 0 and < 0 but satisfies != 0, so again nothing changes.

Negative quantities deserve their own check, since the signs are dropped before comparing. With TotalUnits at 5 and rows summing to -5, both sides become 5 and the comparison is zero, so QtyValid returns true as it does now. Rows summing to -6 give 6 against 5, a positive comparison, and QtyValid returns false as before. Decimal scale does not matter either: 5.0 and 5.00 compare as equal through CompareTo, just as they do through the != operator.

In ShowLotItemError I also join the two early exits. Both return false, one for a negative adjustment and one for an item that is not lot numbered, so a single condition with || expresses them with the same order of evaluation. What remains is the choice driven by AllowGreaterQty, which now reads as one short conditional: only a shortfall is an error when a greater quantity is allowed, and any mismatch is an error otherwise.

QtyChanged keeps its local items list, because the loop that follows still validates every non-empty row and should iterate over a snapshot. Only the LotQty assignment changes, which means the rows are walked once more per call. For a popup of hand-typed rows that extra pass is negligible. No statement stands between taking the snapshot and computing the sum, so both see the same rows. QtyValid also keeps the early return of true that precedes its comparison, so the new method is not reached in that case.

Tests should pin the relations and not the helper itself. For a total of 10, I would check sums of 8, 10 and 12 against QtyValid and against ShowLotItemError with AllowGreaterQty on and off, for a lot-numbered item without a negative adjustment. Two further cases should show that a negative adjustment and an item without lot numbering never raise the error. A last case should mix an empty row, a filled row with a null Qty and rows of 4 and 6, and expect 10 from both TotalUnitsOnPallets and LotQty after QtyChanged.

@@ -148,11 +148,23 @@
 
         public bool IsCustomerCredit { get; set; }
 
+        /// <summary>
+        /// The only place that sums the rows: empty rows are skipped and a null Qty counts as zero.
+        /// QtyChanged, QtyValid and ShowLotItemError all take their row total from here.
+        /// </summary>
         public decimal TotalUnitsOnPallets()
         {
-            // Only non-empty rows count and a null Qty counts as zero; QtyChanged, QtyValid and
-            // ShowLotItemError sum the rows by the same rule.
             return this.Items.Where(x => !x.IsEmptyItem).Sum(x => x.Qty.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Compares the row total with TotalUnits by magnitude, ignoring signs. The result is
+        /// negative when the rows fall short, zero when they match and positive when they exceed
+        /// the total: for a total of 10, rows summing to 8 give a negative result.
+        /// </summary>
+        private int CompareQtyToTotalUnits()
+        {
+            return Math.Abs(this.TotalUnitsOnPallets()).CompareTo(Math.Abs(this.TotalUnits));
         }
 
         /// <summary>
@@ -180,7 +192,7 @@
         {
             var items = this.Items.Where(x => !x.IsEmptyItem).ToList();
 
-            this.LotQty = items.Sum(x => x.Qty.GetValueOrDefault());
+            this.LotQty = this.TotalUnitsOnPallets();
 
             foreach (var item in items)
             {
@@ -202,7 +214,7 @@
                 return true;
             }
 
-            return Math.Abs(this.Items.Where(x => !x.IsEmptyItem).Sum(x => x.Qty.GetValueOrDefault())) <= Math.Abs(this.TotalUnits);
+            return this.CompareQtyToTotalUnits() <= 0;
         }
 
         public bool ShowUnitsPerCases { get; set; }
@@ -220,22 +232,14 @@
         {
             get
             {
-                if (this.NegativeAdjustment)
+                if (this.NegativeAdjustment || !this.IsLotNumberedItem)
                 {
                     return false;
                 }
 
-                if (!this.IsLotNumberedItem)
-                {
-                    return false;
-                }
-
-                if (this.AllowGreaterQty)
-                {
-                    return Math.Abs(this.Items.Where(x => !x.IsEmptyItem).Sum(x => x.Qty.GetValueOrDefault())) < Math.Abs(this.TotalUnits);
-                }
-
-                return Math.Abs(this.Items.Where(x => !x.IsEmptyItem).Sum(x => x.Qty.GetValueOrDefault())) != Math.Abs(this.TotalUnits);
+                var comparison = this.CompareQtyToTotalUnits();
+
+                return this.AllowGreaterQty ? comparison < 0 : comparison != 0;
             }
         }
 
